Monthly salary always treats a month as 30 days. An employee who works all of February is paid less than full basic salary, and one who works all 31 days of March is paid more. Payrolls that count real calendar days, or a fixed number such as 26, can't be run at all. Let the calling code choose the month length: a fixed number of days or the actual length of the entry's month. Basic pay, fixed heads, CTC heads and the leave limit must all follow it, including when a saved entry is opened. Unless chosen otherwise, everything stays at 30.

The number 30 is written directly into the salary calculation wherever a monthly amount becomes a daily rate. Basic payable is BasicSal / 30 times WorkingDays, a BasicFixed head of type 1 is SalHeadValue / 30 times WorkingDays, and a CTCPercentage head uses SalCTC / 30. The validation has the same number again, where EmpLeaveTaken > 30 is refused. Those are four places that share one assumption, and a caller has no way to change any of them.

The assumption shows up as wrong pay in any month that isn't 30 days long. Take a basic salary of 28000 and an employee who works all 28 days of February 2023. The present expression gives 28000 / 30 × 28, about 26133.33, so full attendance costs the employee nearly 1867. In March, a basic of 31000 with 31 working days gives 31000 / 30 × 31, about 32033.33, which is more than the monthly salary. Some payrolls accept that as the price of a flat month, but others don't, and they need a different divisor.

I want two ways to set the length. The first is a fixed number of days, which covers today's 30 and also a 26-day working month. The second is the real length of the entry's own month. An enum, EnumSalaryMonthBasis, names the two, and a SalaryMonthDays property holds the fixed count. A lone boolean for calendar days would leave the 26-day case unsolved, while a lone number would make every caller work out February and leap years for itself.

The defaults have to reproduce the present results exactly. SalaryMonthBasis starts at FixedDays and SalaryMonthDays starts at 30, so an object nobody configures still divides by 30. I keep the divisor an int, because the literal 30 is one too, and I leave the order of division and multiplication as it stands. That way the arithmetic type doesn't change and no digit shifts in the last decimal places.

The choice could instead live in the system settings, next to RoundBasicSalary, which the basic payable expression already reads from objSystemDef. That would probably be the natural home if the length were one installation-wide policy. It would mean a new member on a type defined elsewhere, though, and a stored setting behind it. A property on this object gives callers the option now, and a later setting could simply be assigned to it.

The lookup goes into one private method, blGetSalaryMonthDays, which takes the header row. Both the leave check and the calculation call it, so they can't disagree about how long the month is. It takes the row and not a separate month and year because it then reads FKMonthID and SalYear only in calendar mode. With the default basis, the calculation touches no header column that it doesn't need for the length.

Calendar mode needs care with incomplete entries. The header checks in validation don't return early, so the leave check can run while the month or year is still zero. DateTime.DaysInMonth throws for such values, and an exception there would hide the message the user should get. The method therefore checks that the month is 1 to 12 and that the year is one DateTime supports, and otherwise falls back to SalaryMonthDays. The calculation gets the same protection.

This relies on FKMonthID being the calendar month number, with 1 for January. That is probably so, since it is used with SalYear to identify the salary month, but the month master still has to be checked before any screen turns calendar mode on. If the ids followed a financial year starting in April, the lengths would be wrong without any error, and a mapping would be needed first.

A fixed count also needs bounds. Zero would cause a division by zero in the middle of a calculation, and a negative count would turn pay negative. The SalaryMonthDays setter therefore accepts 1 to 31 and throws ArgumentOutOfRangeException for anything else. Failing at the assignment points at the caller that made the mistake, whereas quietly replacing the value with 30 would pay people on a basis nobody chose.

With calendar mode on, the February example divides 28000 by 28 and multiplies by 28, giving the full 28000, and the March example gives 31000. The heads follow in the same way. A type 1 fixed head of 3100 over 31 March days comes to about 3203.33 today and 3100 under the calendar basis, before the head's own rounding. A CTC head of 10 percent on 62000 goes from about 6406.67 to 6200.

The leave limit moves with the divisor, because its comment already ties it to the fixed month the calculation uses. In calendar mode, 31 days of leave in March is accepted where it is refused today, and 29 days in February 2023 is refused where it is accepted today. With a fixed month of 26, anything above 26 is refused. The message key ValidDays stays as it is; its text should be checked in case it mentions 30 days.

Overtime needs no separate handling. Overtime days times their factor are added to WorkingDays before basic payable is worked out, so they are priced at the same daily rate as ordinary days. One result is that an overtime day is worth slightly more in February than in March under the calendar basis. That follows directly from using the real month length, so I leave it alone.

Opening a saved entry recalculates it before its tables are serialized, so the length set on the object at that moment decides the amounts shown. The choice isn't stored with the entry. An entry saved on a 26-day basis and opened through an object left at its defaults will show 30-day amounts. Storing the basis would affect the saved format, which is a larger decision, so I note at the recalculation that a caller using another length must set it before loading.

Tests should first pin the defaults: basic 30000 with 29 working days still gives 29000, and 30 days of leave is accepted while 31 is refused. They should then cover calendar mode for February in a common and a leap year and for a 31-day month, with a basic amount, a type 1 fixed head and a CTC head in each. A fixed month of 26 deserves a case of its own, as do calendar mode with month zero, which must fall back without throwing, and the setter's refusal of 0 and 32.

@@ -36,6 +36,52 @@
         /// </summary>
         decimal GrossSalary = 0;
         decimal NetSalary = 0;
+
+        /// <summary>
+        /// Says where the month length comes from when monthly amounts are turned into daily rates.
+        /// </summary>
+        public enum EnumSalaryMonthBasis
+        {
+            /// <summary>
+            /// Every month has SalaryMonthDays days, whatever its real length.
+            /// </summary>
+            FixedDays = 0,
+            /// <summary>
+            /// Each entry uses the real length of its own month and year, e.g. 28 or 29 days for
+            /// February and 31 for March.
+            /// </summary>
+            CalendarDays = 1
+        }
+
+        const int DefaultSalaryMonthDays = 30;
+        const int MaxSalaryMonthDays = 31;
+        int FixedMonthDays = DefaultSalaryMonthDays;
+
+        /// <summary>
+        /// The basis applies to blCalcSalary and to the leave limit in blValidData. It isn't saved
+        /// with the entry, so a caller that needs CalendarDays sets it before loading, validating
+        /// or calculating.
+        /// </summary>
+        public EnumSalaryMonthBasis SalaryMonthBasis { get; set; } = EnumSalaryMonthBasis.FixedDays;
+
+        /// <summary>
+        /// The month length for FixedDays, 30 unless changed. CalendarDays falls back to it while
+        /// the entry has no usable month or year. Only 1 to 31 is accepted, so the daily rate can
+        /// always be divided out.
+        /// </summary>
+        public int SalaryMonthDays
+        {
+            get { return FixedMonthDays; }
+            set
+            {
+                if (value < 1 || value > MaxSalaryMonthDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Salary month days must be between 1 and " + MaxSalaryMonthDays + ".");
+                }
+                FixedMonthDays = value;
+            }
+        }
+
         public blMonthlySalary()
         {
             SetDefaults();
@@ -132,9 +178,10 @@
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Basic Salary"), "Basic");
                 IsValidate = 0;
             }
-            // More than 30 days of leave is refused, in line with the fixed 30-day month that
-            // blCalcSalary divides by.
-            if (dr.EmpLeaveTaken > 30)
+            // Leave longer than the salary month is refused. The limit is the same day count that
+            // blCalcSalary divides by, which is 30 unless the caller chooses another length. The
+            // month or year may still be empty here, and the fixed length is used in that case.
+            if (dr.EmpLeaveTaken > blGetSalaryMonthDays(dr))
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ValidDays"), "Leave Taken");
                 IsValidate = 0;
@@ -444,13 +491,17 @@
                     // plus 2 overtime days at factor 1.5 gives 29.
                     WorkingDays = WorkingDays + (dr.OvertimeDays * dr.OvertimeFactor);
                 }
-                // Basic payable is basic salary over a fixed 30-day month times working days, and
-                // it seeds both totals. For example, basic 30000 over 29 days gives 1000 × 29 =
-                // 29000. It is rounded to a whole number, halves away from zero, only when
-                // RoundBasicSalary is set.
+                // One month length is used for basic payable and for every prorated head below, so
+                // all daily rates in an entry rest on the same number of days.
+                int MonthDays = blGetSalaryMonthDays(dr);
+                // Basic payable is basic salary over the month length times working days, and it
+                // seeds both totals. For example, in a 30-day month basic 30000 over 29 days gives
+                // 1000 × 29 = 29000. On the calendar basis, basic 28000 over all 28 days of
+                // February gives the full 28000. It is rounded to a whole number, halves away from
+                // zero, only when RoundBasicSalary is set.
                 dr.BasicPayable = NetSalary = GrossSalary = objSystemDef.RoundBasicSalary
-                    ? Math.Round(((dr.BasicSal / 30) * WorkingDays), 0, MidpointRounding.AwayFromZero)
-                    : ((dr.BasicSal / 30) * WorkingDays);
+                    ? Math.Round(((dr.BasicSal / MonthDays) * WorkingDays), 0, MidpointRounding.AwayFromZero)
+                    : ((dr.BasicSal / MonthDays) * WorkingDays);
                 foreach (BrironexDataControls.DataSets.drSalStructureDtl dr1 in ((System.Data.DataTable)((BrironexDataControls.DataSets.dsPurchase)dsMonthSal).SalHeadAttn).Rows)
                 {
                     long FormulaType = dr1.SalHeadFormula;
@@ -468,16 +519,17 @@
                             // gross.
                             if (dr1.SalHeadType == 1)
                             {
-                                dr1.SaleHeadAmount = objblGeneral.RoundAmount((dr1.SalHeadValue / 30) * WorkingDays, dr1.RoundOfFactor);
+                                dr1.SaleHeadAmount = objblGeneral.RoundAmount((dr1.SalHeadValue / MonthDays) * WorkingDays, dr1.RoundOfFactor);
                                 GetCalculatedGrossSalary(dr1);
                             }
                             else
                                 dr1.SaleHeadAmount = objblGeneral.RoundAmount(dr1.SalHeadValue, dr1.RoundOfFactor);
                             break;
                         case (long)BL.Payroll.blSalaryHead.EnumSalHeadFormula.CTCPercentage:
-                            // This is a CTC percentage prorated over a 30-day month, e.g. value 10
-                            // on CTC 60000 over 29 days gives 10 × 2000 × 29 / 100 = 5800.
-                            dr1.SaleHeadAmount = (objblGeneral.RoundAmount(dr1.SalHeadValue * (SalCTC / 30) * WorkingDays / 100, dr1.RoundOfFactor));
+                            // This is a CTC percentage prorated over the month length, e.g. in a
+                            // 30-day month value 10 on CTC 60000 over 29 days gives
+                            // 10 × 2000 × 29 / 100 = 5800.
+                            dr1.SaleHeadAmount = (objblGeneral.RoundAmount(dr1.SalHeadValue * (SalCTC / MonthDays) * WorkingDays / 100, dr1.RoundOfFactor));
                             GetCalculatedGrossSalary(dr1);
                             break;
                     }
@@ -536,6 +588,27 @@
             else if (dr.RoundOfToPrev) dr.SaleHeadAmount = Math.Floor(dr.SaleHeadAmount);
         }
 
+        /// <summary>
+        /// Gives the number of days that the entry's month counts as. The header's month and year
+        /// are read only for the calendar basis.
+        /// </summary>
+        private int blGetSalaryMonthDays(BrironexDataControls.DataSets.drSalaryHeadTrn dr)
+        {
+            if (SalaryMonthBasis == EnumSalaryMonthBasis.CalendarDays)
+            {
+                long MonthID = dr.FKMonthID;
+                long SalYear = dr.SalYear;
+                // DaysInMonth throws for a month or year that doesn't exist, and both can still be
+                // zero while an entry is being filled in.
+                if (MonthID >= 1 && MonthID <= 12 &&
+                    SalYear >= DateTime.MinValue.Year && SalYear <= DateTime.MaxValue.Year)
+                {
+                    return DateTime.DaysInMonth((int)SalYear, (int)MonthID);
+                }
+            }
+            return SalaryMonthDays;
+        }
+
         public System.Data.DataSet blGetAccomCharge()
         {
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -560,7 +633,9 @@
                 objtrans.ModeForm = 2;
                 blGetData(FKSeriesID, PKID, SystemClass.General.FormMode.Edit);
                 // Recalculating before serializing means the mapped tables carry freshly computed
-                // amounts.
+                // amounts. They follow the month length set on this object at this point. It isn't
+                // stored with the entry, so a caller that uses another length than the default
+                // sets it before loading.
                 blCalcSalary((dsMonthlySalary)dsInvoice);
                 int i = 0;
                 foreach (System.Data.DataTable dt in dsInvoice.Tables)
